Other parts of the game cannot tell what the map portal is currently showing, and nothing is told when it changes. The state is kept privately and only turns into two transform toggles and a GameState flag. The starting quest check also runs once, inside a coroutine, so nothing can re-sync the portal with quest "G0300" later. Other components should be able to read the portal's state and hear about each real change, including its previous state. It should also be possible to re-apply the quest-derived state on demand. Visuals and the GameState flag must behave exactly as they do today.

Today the portal keeps its state in a private `portalState` field. `setPortalState` writes the field in each of its three branches and never reads it. Outside code sees only the side effects. `openedPortal` and `brokenPortal` are switched with `SetActiveRecursively`, and `GameState.setPortalOpened` gets true only for `opened`. So a component that wants to react to the portal opening has two choices. It can poll the active state of the two transforms, which is roughly what the game-flow tests do. Or it can keep its own copy of the quest logic. Both couple it to the layout of this class instead of to the state the class already tracks.

The second gap is the startup check. `verifyStartedStateCor` waits in 0.1 second steps until `GS.userInitialized`. It then reads `PlayerQuestAPI.hasQuest` and `getQuestState` for the portal quest and applies the result once. That quest-to-state mapping lives only inside the coroutine, so nothing can run it again. One case where that matters is `PortalPanel`, which calls `setPortalState(PortalState.opened)` through the singleton. Code that later wants the portal to match the quest again has no way to ask for it.

The cause is that the class has a state but no outward face for it. I want to add three things. The first is a read-only view of the current state, together with whether any state has been set yet. The second is a C# event raised when the state really changes, carrying the previous and the new state. The third is a public method that runs the same quest check the coroutine runs, so it can be called again. The coroutine stays as it is and only delegates to that method once the user is initialized.

I have to decide whether the event fires on every call to `setPortalState` or only on changes. The quest handlers and `PortalPanel` can easily set the same state twice. For example, the startup check may find the quest already Started, and a quest-started event may arrive for the same quest. A listener that plays an opening effect should not play it twice. So the event fires only when the new state differs from the stored one. There is one exception: the very first call. Before that call `portalState` holds the enum default, `not_stared`, which was never actually applied to the visuals. If the first real state is `not_stared`, a change-only rule would stay silent, and listeners would never learn that the portal is known to be hidden. A private flag records whether any state has been applied. The first application always notifies, with `not_stared` as the previous value, and I document that.

The visuals and the GameState flag should still be written on every call, as they are now, even when the state does not change. Skipping them would be a behaviour change. For instance, if something else had toggled a transform in between, a repeated call would no longer put it back. So the rewritten `setPortalState` first works out two booleans, show opened and show broken, for the three known values. It returns early for any other value, which keeps the "any other value changes nothing" rule. It then applies them with the same `SetActiveRecursively` calls, stores the state, writes `GameState.setPortalOpened` with the opened boolean, and only then raises the event. Those writes keep the order they have in each branch today: visuals, field, GameState. The three copies of that sequence collapse into one, and the mapping from state to visibility sits in a single place. The GameState value is the same as before: true only for `opened`.

Raising the event after every write means a listener that reads the current state, or queries GameState, sees the new values. I keep the null check on the event before invoking it, the same way the rest of the file uses plain `if` checks. I fully qualify `System.Action` rather than adding `using System;`. With UnityEngine also imported, that import would make names like `Object` and `Random` ambiguous for anyone who later edits this file.

The public quest check must be safe to call at any time. The coroutine guarantees `GS.userInitialized` before it reads quests, but a direct caller might not. So the method returns without doing anything until the user is initialized. It keeps the existing rules exactly. No quest means `not_stared`. Started or Available means `brokened`. Completed means `opened`. Any other quest state leaves the portal alone. The doc comment that described those rules moves with the code, and the coroutine's comment says it now only waits and delegates. The header comment at the top of the file says that `setPortalState` "alone" toggles the transforms and writes the flag. That stays true, but the header should also mention the notification and the re-runnable check, so I extend it.

Here is an example with the present lines. The startup check finds the quest Started, so `setPortalState(brokened)` hides the opened portal, shows the broken one and writes false to GameState. Later `PortalPanel` calls `setPortalState(opened)`, which shows the opened portal and writes true. No other component learns of either step. With the new lines, the visuals and GameState calls are identical. Listeners are notified twice, first with (not_stared, brokened) and then with (brokened, opened), and the read-only state reports `opened` afterwards. If the quest-completed handler then also calls `setPortalState(opened)`, the visuals and GameState are written again as today, but no third notification goes out.

A second example starts with the quest absent. Today the coroutine calls `setPortalState(not_stared)`, which hides both transforms and writes false. With the new lines the same happens, and because this is the first state applied, listeners hear (not_stared, not_stared). The state is also flagged as known, so a component can tell "hidden because the quest does not exist" apart from "not decided yet".

For the edge cases, the existing callers must keep working unchanged. `GameHost` assigns `brokenPortal` and `openedPortal` and sets `MapPortalSide.portalState` to the `brokened` and `opened` enum values. `PortalPanel` calls `setPortalState(opened)`. The game-flow test taps the broken portal and then expects `openedPortal.gameObject.activeSelf` right away. None of the public fields, enum names or method signatures change, and the transition is still synchronous, so that test gets the same result. A listener that throws will now interrupt whoever called `setPortalState`, but only after all the old side effects are done. Calling the re-sync after `PortalPanel` has forced `opened` will put the portal back to `brokened` if the quest is Started or Available. That is what "match the quest" means, and the caller chooses when to call it.

Tests should pin down several things. There should be exactly one notification per actual change, and one on the very first application even when that state is `not_stared`. Repeating a state should still re-apply the visuals and GameState without notifying. The re-sync should do nothing while `GS.userInitialized` is false. After initialization it should map Started, Available and Completed the way the startup path does today.

@@ -2,8 +2,9 @@
  * Keeps the map portal's two visuals in step with quest "G0300". The portal is hidden before the
  * quest exists, shown broken while it is available or started, and shown opened once it is
  * completed. Quest-started and quest-completed events update the state as they happen. A coroutine
- * sets the initial state after the user is initialized. setPortalState alone toggles the opened
- * and broken transforms and writes the opened flag to GameState.
+ * sets the initial state after the user is initialized; the same quest check can be run again on
+ * demand. setPortalState alone toggles the opened and broken transforms and writes the opened flag
+ * to GameState. The current state can be read, and listeners are told about each real change.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,27 @@
     
     private PortalState portalState;
     
+    /// <summary>
+    /// True once setPortalState has applied any state; until then CurrentState is only the default.
+    /// </summary>
+    private bool hasPortalState;
+    
+    /// <summary>
+    /// Raised with (previous, current) after the visuals and GameState are updated. Fires on the
+    /// first state applied (previous is then not_stared) and on every later change of state.
+    /// </summary>
+    public event System.Action<PortalState, PortalState> PortalStateChanged;
+    
+    public PortalState CurrentState
+    {
+        get { return portalState; }
+    }
+    
+    public bool HasPortalState
+    {
+        get { return hasPortalState; }
+    }
+    
     void Start()
     {
         this.GetComponent<QuestStartedHandler>().RegisterAction(onQuestStarted);
@@ -58,14 +80,27 @@
     }
     
     /// <summary>
-    /// Waits in 0.1 second steps for GS.userInitialized before reading quest state. A quest in a
-    /// state other than Started, Available or Completed leaves the portal as it was.
+    /// Waits in 0.1 second steps for GS.userInitialized, then applies the quest state once.
     /// </summary>
     private IEnumerator verifyStartedStateCor()
     {
         while(!GS.userInitialized)
         {
             yield return new WaitForSeconds(0.1f);
+        }
+        
+        refreshFromQuestState();
+    }
+    
+    /// <summary>
+    /// Reads the portal quest and applies the matching state. Does nothing before GS.userInitialized.
+    /// A quest in a state other than Started, Available or Completed leaves the portal as it was.
+    /// </summary>
+    public void refreshFromQuestState()
+    {
+        if(!GS.userInitialized)
+        {
+            return;
         }
         
         if(PlayerQuestAPI.hasQuest(portalQuestId))
@@ -88,30 +123,45 @@
     
     /// <summary>
     /// Only opened sets the GameState portal flag true; the other two states clear it. Any other
-    /// value changes nothing.
+    /// value changes nothing. Visuals and GameState are written on every call; PortalStateChanged
+    /// is raised only for the first state applied and when the state differs from the current one.
     /// </summary>
     public void setPortalState(PortalState state)
     {
+        bool showOpened;
+        bool showBroken;
         if(state == PortalState.not_stared)
         {
-            openedPortal.gameObject.SetActiveRecursively(false);
-            brokenPortal.gameObject.SetActiveRecursively(false);
-            portalState = state;
-            GameState.setPortalOpened(false);
+            showOpened = false;
+            showBroken = false;
         }
         else if(state == PortalState.brokened)
         {
-            openedPortal.gameObject.SetActiveRecursively(false);
-            brokenPortal.gameObject.SetActiveRecursively(true);
-            portalState = state;
-            GameState.setPortalOpened(false);
+            showOpened = false;
+            showBroken = true;
         }
         else if(state == PortalState.opened)
         {
-            openedPortal.gameObject.SetActiveRecursively(true);
-            brokenPortal.gameObject.SetActiveRecursively(false);
-            portalState = state;
-            GameState.setPortalOpened(true);
+            showOpened = true;
+            showBroken = false;
+        }
+        else
+        {
+            return;
+        }
+        
+        openedPortal.gameObject.SetActiveRecursively(showOpened);
+        brokenPortal.gameObject.SetActiveRecursively(showBroken);
+        
+        PortalState previous = portalState;
+        bool firstState = !hasPortalState;
+        portalState = state;
+        hasPortalState = true;
+        GameState.setPortalOpened(showOpened);
+        
+        if((firstState || previous != state) && PortalStateChanged != null)
+        {
+            PortalStateChanged(previous, state);
         }
     }
 }
